Repairing fonts across a whole folder saves each drawing over itself and keeps no copy of the original. A wrong substitution found later cannot be undone, and a save that fails partway may leave a damaged drawing. Folder repair should keep the untouched originals in a dated place inside the chosen folder, say so in the confirmation, and report the location at the end. A drawing that cannot be copied must not be overwritten, and one whose save fails should be put back. Later runs must not treat those kept originals as drawings to repair.

The second pass of RepairFontsInFolder opens each queued drawing exclusively, rebuilds its fixes, applies them in a transaction and then calls db.SaveAs on the same path it read from. Nothing is put aside first. Once that call returns, the bytes that were on disk are gone, and the only trace of the earlier state is the diagnosis text on the command line.

That is a harsher outcome than it looks, because a font repair is a judgement. A substitute can be available and still have the wrong widths or the wrong look, and someone may notice only when a sheet is plotted. A side database has no editor session behind it, so there is no U to press afterwards. The confirmation asks once for all files, so one hasty Yes can rewrite a whole project.

The failure path has its own gap. The existing comment says that if the save throws, the file counts as failed and its repairs stay out of the total. That is correct bookkeeping, but it says nothing about the file. If SaveAs has begun writing when the disk fills or a network share drops, the path may probably hold an incomplete drawing, and the catch block only counts the failure, prints the message and moves on.

So I want a copy taken before anything can be written, and I want the same copy to serve as the way back. I put all copies of one run in a single subfolder of the chosen folder, named with a fixed prefix and a time stamp, and keep the relative layout inside it. Undoing a run then means copying that tree back over the folder.

The obvious alternative is a .bak next to each drawing, and the file filter already mentions that extension. I decide against it because CAD programs use that name for their own previous-save copies, so I would either destroy one of those or have to invent numbering. It would also scatter the copies over every subfolder. Saving to a temporary file and swapping it in would cover the failed save, but would do nothing for a substitution regretted next week.

Timing matters. The second pass reads with OpenForReadAndWriteNoShare, so once ReadDwgFile has run, a plain File.Copy of the same path would probably hit a sharing violation. I therefore copy just before that read. The price is that a copy exists before I know whether it is needed: the renewed diagnosis may find nothing to fix, or the exclusive open may fail. In both cases the original is untouched, so the copy is discarded, along with any folders left empty by that, up to and including the backup root.

The copy sits inside the existing try. If the directory cannot be created, the path becomes too long or the disk is full, the exception reaches the catch, the file counts as failed, and SaveAs is never reached. That gives the guarantee I care about: no copy, no overwrite. Drawings marked read-only are skipped before this point, so no copy is made for them.

In the catch I need to know whether writing had begun. A local flag, overwriting, turns true on the line before SaveAs. If it is false, the copy is discarded. If it is true, I dispose the side database first, since it may still hold the file, set it to null so the finally block does not dispose it twice, and then copy the original back. If even that fails, the drawing goes into a list printed at the end, because that is the one outcome where the user has to act by hand.

Once SaveAs returns, I clear both the flag and the backup path. Otherwise an exception from the counting or the message that follows would put the old drawing back after it had been counted as saved, or would delete the copy of a drawing that really was overwritten. With the path cleared, the discard helper returns at once and the copy stays. After a successful restore I also leave the copy in place; it is redundant, but deleting it right after a disk error seems unwise.

Putting copies inside the chosen folder creates a new problem. With subfolders included, the next run's search for *.dwg would find them, offer to repair them, and so ruin the originals. I remove them from the list right after it is built and print how many were ignored. The test looks only at directory names below the chosen folder and requires the prefix followed by a stamp that parses exactly. A folder that merely starts with the same words is still processed, and so is a backup folder that the user picks directly.

Take D:\图纸 as the chosen folder, with D:\图纸\一层\A1.dwg queued, and a run starting at 09:30:00 on 1 May 2024. Under the present lines, A1.dwg is opened, repaired and saved, and only the repaired drawing exists. Under the new lines, the relative part is 一层\A1.dwg, and the original is first copied to D:\图纸\字体修复备份_20240501_093000\一层\A1.dwg. If SaveAs then throws, today the count of failures rises and the path keeps whatever was written; afterwards the count rises just the same, and A1.dwg is copied back.

Run the same folder again with subfolders included. The search returns both A1.dwg and its copy. The present filter, which drops only names ending in .bak, would let both through. With the new check, the directory part of the copy splits into 字体修复备份_20240501_093000 and 一层; the first piece has the prefix, and 20240501_093000 parses, so the copy is dropped and A1.dwg remains.

The root path is chosen before the confirmation so that the prompt can give its exact name, but no directory is created until the first copy, so answering No leaves the folder as it was. If that name already exists, the stamp moves forward a second until it is free, which keeps one run from discarding files that belong to another. The closing location line depends on the directory existing, so a run that kept nothing claims nothing. Disk use grows by the size of the repaired drawings, and I leave removing old backups to the user.

The path helpers are plain string functions, so they are the easiest part to pin down: the example above, a drawing directly in the folder, a drive root as the folder, a similarly named folder without a valid stamp, and a drawing whose own name starts with the prefix, which must not be ignored. Discarding should be tested on a temporary tree, checking that it removes empty parents, stops at a folder that still holds another copy, and never climbs above the root. The restore after a failed save needs the host program, so I would check it by hand, including that the side database really lets go of the file once it is disposed.

@@ -4,8 +4,9 @@
  * builds proposed fixes plus items with no safe candidate, and prints a report. For the current
  * drawing, fixes are applied in one transaction on the locked document, then the drawing is
  * regenerated but not saved. For a folder, each DWG is first diagnosed read-only in a side
- * database. After one confirmation, every pending file is reopened for writing, re-diagnosed,
- * repaired and saved over itself.
+ * database. After one confirmation, every pending file is copied to a dated backup folder, then
+ * reopened for writing, re-diagnosed, repaired and saved over itself. A file that cannot be copied
+ * is not overwritten, and a file whose save fails is put back from its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     public partial class PluginCommands
     {
         /// <summary>
+        /// Folder repair keeps the originals in a subfolder of the chosen folder. Its name is this
+        /// prefix followed by a time stamp.
+        /// </summary>
+        private const string FontRepairBackupPrefix = "字体修复备份_";
+
+        /// <summary>
+        /// Time stamp format of the backup folder name. Later runs recognise the folder by it.
+        /// </summary>
+        private const string FontRepairBackupStamp = "yyyyMMdd_HHmmss";
+
+        /// <summary>
         /// Command entry. It asks for the repair mode, reports the choice, and always works on the
         /// active drawing only.
         /// </summary>
@@ -274,8 +286,55 @@
         }
 
         /// <summary>
+        /// Picks the backup folder path for one batch run without creating it. If the name is
+        /// already taken, the stamp moves on by a second until it is free.
+        /// </summary>
+        private static string NewFontRepairBackupRoot(string folder)
+        {
+            DateTime stamp = DateTime.Now;
+            string root;
+            do
+            {
+                root = Path.Combine(folder, FontRepairBackupPrefix +
+                    stamp.ToString(FontRepairBackupStamp, System.Globalization.CultureInfo.InvariantCulture));
+                stamp = stamp.AddSeconds(1);
+            }
+            while (System.IO.Directory.Exists(root));
+            return root;
+        }
+
+        /// <summary>
+        /// Path of a file below the chosen folder. The file must come from a search of that folder.
+        /// </summary>
+        private static string FontRepairRelativePath(string folder, string file)
+        {
+            return file.Substring(folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the file lies in a backup folder of an earlier run below the chosen folder.
+        /// Only directory names count, and the part after the prefix must be a valid time stamp.
+        /// </summary>
+        private static bool IsFontRepairBackupCopy(string folder, string file)
+        {
+            string relativeDir = Path.GetDirectoryName(FontRepairRelativePath(folder, file)) ?? string.Empty;
+            foreach (string part in relativeDir.Split(Path.DirectorySeparatorChar))
+            {
+                if (!part.StartsWith(FontRepairBackupPrefix, StringComparison.Ordinal)) continue;
+                DateTime parsed;
+                if (DateTime.TryParseExact(part.Substring(FontRepairBackupPrefix.Length), FontRepairBackupStamp,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Batch flow in two passes. The first pass only reads and reports. After one confirmation,
-        /// the second pass reopens each file with fixes exclusively, repairs it and saves it.
+        /// the second pass copies each file with fixes to the backup folder, reopens it
+        /// exclusively, repairs it and saves it.
         /// </summary>
         private void RepairFontsInFolder(Gssoft.Gscad.EditorInput.Editor ed, Gssoft.Gscad.ApplicationServices.Document openDoc, bool deepScan)
         {
@@ -298,6 +357,11 @@
             List<string> files = System.IO.Directory.GetFiles(folder, "*.dwg",
                 incSub ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly)
                 .Where(f => !f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)).ToList();
+            // Originals kept by earlier runs are not drawings to repair; rewriting them would
+            // destroy the backup.
+            int ignoredBackups = files.RemoveAll(f => IsFontRepairBackupCopy(folder, f));
+            if (ignoredBackups > 0)
+                FWrite(ed, string.Format("\n  已忽略 {0} 个以往批量修复留下的备份图纸。", ignoredBackups));
             // Sorting case-insensitively gives a stable order for the report and the writes.
             files.Sort(StringComparer.OrdinalIgnoreCase);
             if (files.Count == 0)
@@ -386,15 +450,18 @@
                 ? "\n[墨鼠CAD-字体] 汇总：{0} 个文件、共 {1} 个样式待修复。\n"
                 : "\n[墨鼠CAD-字体] 汇总：{0} 个文件、共 {1} 处文字待修复。\n",
                 pendingFixes.Count, totalFixes));
+            // Only the path is chosen here, so the prompt can name it. The folder itself is created
+            // with the first copy, and a cancelled batch leaves nothing behind.
+            string backupRoot = NewFontRepairBackupRoot(folder);
             // A dialog exception is swallowed and leaves No, which cancels the batch.
             System.Windows.MessageBoxResult confirm = System.Windows.MessageBoxResult.No;
             try
             {
                 confirm = BrandMessageBox.Show(
                     string.Format(pendingStyleLevel
-                        ? "汇总：{0} 个文件、共 {1} 个样式待修复（仅统计有安全候选的项）。\n\n确认修复并覆盖保存这 {0} 个文件？"
-                        : "汇总：{0} 个文件、共 {1} 处文字待修复（仅统计有安全候选的项）。\n\n确认修复并覆盖保存这 {0} 个文件？",
-                        pendingFixes.Count, totalFixes),
+                        ? "汇总：{0} 个文件、共 {1} 个样式待修复（仅统计有安全候选的项）。\n\n覆盖前，原图会先复制到所选文件夹下的「{2}」。\n\n确认修复并覆盖保存这 {0} 个文件？"
+                        : "汇总：{0} 个文件、共 {1} 处文字待修复（仅统计有安全候选的项）。\n\n覆盖前，原图会先复制到所选文件夹下的「{2}」。\n\n确认修复并覆盖保存这 {0} 个文件？",
+                        pendingFixes.Count, totalFixes, Path.GetFileName(backupRoot)),
                     "墨鼠CAD · 字体批量修复确认",
                     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
             }
@@ -406,10 +473,16 @@
             }
 
             int saved = 0, failed = 0, repairedTotal = 0;
+            // Drawings whose save failed and whose original could not be put back either.
+            var unrestored = new List<string>();
             // Second pass over the queued files only.
             foreach (var pend in pendingFixes)
             {
                 string file = pend.Item1;
+                // Path of the copy while it may still have to be discarded or restored.
+                string backup = null;
+                // True only while SaveAs may have left the original partly written.
+                bool overwriting = false;
                 Gssoft.Gscad.DatabaseServices.Database db = null;
                 try
                 {
@@ -421,6 +494,11 @@
                         continue;
                     }
                     db = new Gssoft.Gscad.DatabaseServices.Database(false, true);
+                    // The copy comes before the exclusive open, which would block reading the
+                    // file. If copying throws, the file counts as failed and is never overwritten.
+                    backup = Path.Combine(backupRoot, FontRepairRelativePath(folder, file));
+                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(file, backup, false);
                     // Exclusive read-write open, so no other process can share the file while it
                     // is rewritten.
                     db.ReadDwgFile(file, Gssoft.Gscad.DatabaseServices.FileOpenMode.OpenForReadAndWriteNoShare, false, null);
@@ -433,6 +511,8 @@
                     // A file with nothing left to fix counts as neither saved nor failed.
                     if (fixesNow.Count == 0)
                     {
+                        // The original stays as it is, so its copy is not needed.
+                        DiscardFontRepairBackup(backupRoot, backup);
                         FWrite(ed, string.Format("\n  {0}：重新诊断后无可修复项，未修改", Path.GetFileName(file)));
                         continue;
                     }
@@ -443,9 +523,14 @@
                         tr.Commit();
                     }
                     // Overwrites the original path in the current DWG format, and only after the
-                    // transaction commits. If the save throws, the file counts as failed and its
-                    // repairs are not added to the total.
+                    // transaction commits. If the save throws, the file counts as failed, its
+                    // repairs are not added to the total and the original is put back.
+                    overwriting = true;
                     db.SaveAs(file, Gssoft.Gscad.DatabaseServices.DwgVersion.Current);
+                    // The save is complete. From here on the copy is kept whatever happens, and it
+                    // must not replace the repaired drawing.
+                    overwriting = false;
+                    backup = null;
                     repairedTotal += repaired;
                     saved++;
                     // Used only by the per-text message.
@@ -459,6 +544,23 @@
                 {
                     failed++;
                     FWrite(ed, string.Format("\n  {0}：❌ 失败（{1}）", Path.GetFileName(file), ex.Message));
+                    // The side database may still hold the file, so it is released before the
+                    // original is copied back.
+                    try { if (db != null) db.Dispose(); } catch { }
+                    db = null;
+                    if (!overwriting)
+                    {
+                        // Nothing was written to the original, so its copy is not needed.
+                        DiscardFontRepairBackup(backupRoot, backup);
+                    }
+                    else if (RestoreFontRepairBackup(backup, file))
+                    {
+                        FWrite(ed, string.Format("\n  {0}：已用备份还原原图", Path.GetFileName(file)));
+                    }
+                    else
+                    {
+                        unrestored.Add(FontRepairRelativePath(folder, file));
+                    }
                 }
                 finally
                 {
@@ -470,6 +572,53 @@
             FWrite(ed, pendingStyleLevel
                 ? string.Format("\n[墨鼠CAD-字体] 完成：成功 {0} 个文件 / 共修复 {1} 个样式，失败 {2} 个。\n", saved, repairedTotal, failed)
                 : string.Format("\n[墨鼠CAD-字体] 完成：成功 {0} 个文件 / 共修复 {1} 处文字，失败 {2} 个。\n", saved, repairedTotal, failed));
+            // The folder exists only if at least one copy was kept.
+            if (System.IO.Directory.Exists(backupRoot))
+                FWrite(ed, "  原图备份保留在：" + backupRoot + "\n");
+            // These drawings may be damaged, and only the user can put them back now.
+            if (unrestored.Count > 0)
+            {
+                FWrite(ed, string.Format("  ⚠ 以下 {0} 个图纸保存失败且未能自动还原，请从备份目录手动复制回原位置：\n", unrestored.Count));
+                foreach (string relative in unrestored)
+                    FWrite(ed, "    " + relative + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a copy that turned out not to be needed, then removes the folders this leaves
+        /// empty, up to and including the backup root. A null path does nothing. Failures are
+        /// ignored because a leftover copy does no harm.
+        /// </summary>
+        private static void DiscardFontRepairBackup(string backupRoot, string backup)
+        {
+            if (string.IsNullOrEmpty(backup)) return;
+            try
+            {
+                File.Delete(backup);
+                string dir = Path.GetDirectoryName(backup);
+                // Every folder at or below the root has a path at least as long as the root's.
+                while (!string.IsNullOrEmpty(dir) && dir.Length >= backupRoot.Length &&
+                       !System.IO.Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    System.IO.Directory.Delete(dir);
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies the original back over a drawing whose save failed. The copy itself is kept.
+        /// Returns false when the drawing could not be replaced.
+        /// </summary>
+        private static bool RestoreFontRepairBackup(string backup, string file)
+        {
+            try
+            {
+                File.Copy(backup, file, true);
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
